The sign-up page can show whether each of the five password rules passes, but nothing says how the password is doing overall. A page that wants a progress bar, an "all rules satisfied" mark, or a hint that disappears once the password is fine has to combine five separate flags itself. Please have the sign-up view model offer that overall picture, updated as the user types: how many rules pass, how far along that is, whether all pass, and whether the focused password field still needs help. The existing flags and what gets submitted should stay as they are.

The view model already does the hard part of live password feedback. Whenever checkPasswordRules runs, it sets five booleans: length of at least 6, a digit, an uppercase letter, a lowercase letter, and a character that is either a non-word character or an underscore. Each one goes through its own bindable property, so a page can tick off five separate items.

What is missing is any statement about the five together. Nothing in the rule check derives a total, so a page that wants a single bar or a single check mark has to rebuild the conjunction itself, with a multi-condition trigger or a converter. That puts knowledge of how many rules exist into the markup, where it goes stale as soon as a rule is introduced or dropped. The class that evaluates the rules is the right owner of the summary.

Four values seem worth publishing. PasswordRulesMetCount is the plain number, for a label. PasswordRulesProgress is the same thing as a fraction from 0 to 1, which is the range a Xamarin.Forms ProgressBar takes. ArePasswordRulesMet is the verdict. IsPasswordHelpNeeded combines the verdict with focus, so a hint can go away once there is nothing left to fix, even though the user is still in the field.

Take "abc12". Today the length flag is false because the string has 5 characters, digits and lowercase are true, and uppercase and non-alpha are false. That is all the page gets. With the summary in place the same flags come out, and in addition the count is 2, the progress is 0.4 and the verdict is false. If the field has focus, help is needed.

Now take "Abc!12". It has exactly 6 characters, and the length comparison is greater than or equal, so all five flags are true today and stay true. The summary then gives a count of 5, a progress of 1 and a true verdict, and the help flag turns false although the field still has focus. Deleting the last character leaves "Abc!1", which fails only on length, so the count falls to 4, the progress to 0.8, and help is wanted again.

The fraction needs care, because both operands are integers. Without a cast, 2 divided by 5 gives 0, and the bar would sit empty until the fifth rule passes and then jump to full. I cast the count to double before dividing and say why in a comment, since the cast looks redundant to anyone tidying up later.

I considered making the summary properties computed getters over the five flags. That reads nicely, but each flag setter would then have to raise change notifications for several other properties, and a single keystroke could announce intermediate totals while the flags are being set one after another. Storing the results and refreshing them once, after the last flag is assigned, means a bound bar moves at most once per check. It also lets the new properties use the same SetProperty pattern as the rest of the class.

For the counting itself I put the five flags in an array and count the true ones with LINQ, which needs one more using directive. The alternative is a constant holding the number 5 next to a chain of increments, and those are two things that can drift apart. With the array, both the divisor and the comparison for the verdict come from its length, so a sixth rule joins the summary by being listed in one place.

The help flag depends on two inputs that change at different times: the rules change when the text changes, and focus changes when the user moves around the form. So it has to be refreshed from both sides. The rule summary does it at its end, and the IsPasswordFocused setter does it right after storing the new value. A small private method holds the expression so that the two paths cannot disagree.

Refreshing from the focus setter also settles the case where the user enters the field without having typed anything. No rule check has run yet, the verdict still has its default of false, and focus turns true, so help is needed straight away. Leaving the field turns the help flag off whatever the rules say. I place the refresh after SetProperty as an ordinary statement rather than in a callback, so it reads the field after it has been written, and a repeated assignment of the same value just computes the same answer.

The new properties get private setters, unlike the flags, whose setters are public. The flags are the established surface and I leave their accessibility alone. The summary values are derived, though, and a binding or caller that wrote to one would only make it contradict the flags until the next check. A page needs to read them and nothing more. The sign-up page creates this view model with a parameterless constructor, and that keeps working because no constructor is involved.

I deliberately keep submission out of this. The comment above the flags says that account creation reads none of them and that a password failing a rule is still sent to the server. Using the new verdict to block the request would be tempting, but it would turn a hint into a policy, refuse input the server may accept, and need a translated message that would have to be created elsewhere. I extend that comment to say the flags feed the summary, and leave its statement about submission standing because it remains true.

One boundary stays where it is. The rule check begins by reading Password.Length, so a null password fails there before the summary is reached, just as it fails today. An empty string is fine: all five flags are false, the count and progress are 0, and help depends on focus. As for threads, the summary runs inside the rule check and so on whichever thread that check uses, which the header comment gives as the main thread. Nothing further has to be queued.

A test should pin the arithmetic and the two triggers. After the rule check, "abc12" should give 2, 0.4 and false, "Abc!12" should give 5, 1 and true, and an empty string should give 0, 0 and false. For the help flag it should cover focusing an untouched field, completing the password while focused, and losing focus with rules unmet. Such a test probably needs the main-thread dispatch to run inline, which still has to be checked. The page markup also has to bind to the new values before a user sees anything, and until then the form looks as it does now.

@@ -1,12 +1,15 @@
 /*
  * Backs the sign-up page: the bound properties hold the form values, and each change of Password
  * recomputes five rule flags on the main thread through checkPasswordRules and passwordMatchRegex.
+ * The flags are then summed up as a count, a progress fraction and an overall verdict, and a help
+ * flag tells the page when the focused password field still has an unmet rule.
  * NextCommand runs CreateAccountAsync. That method checks the first and last names, shows a busy
  * indicator and calls the user service to register. On success it pushes a popup that waits for
  * mail validation. Errors are shown through ShowError, and focus moves to the field the error
  * concerns. CancelCommand pops the page from the main page's navigation stack.
  */
 using System;
+using System.Linq;
 using System.Windows.Input;
 using WelvaDex.App.Popups;
 using WelvaDex.App.Services;
@@ -97,12 +100,15 @@
             set
             {
                 SetProperty(ref isPasswordFocused, value);
+                // The help flag depends on focus as well as on the rules.
+                updatePasswordHelp();
             }
         }
 
         /// <summary>
         /// This flag and the four below are written only by checkPasswordRules. CreateAccountAsync
         /// does not read any of them, so a password that fails a rule is still sent to the server.
+        /// They feed the summary properties that follow them.
         /// </summary>
         bool isPasswordLengthOK;
         public bool IsPasswordLengthOK
@@ -166,6 +172,71 @@
             set
             {
                 SetProperty(ref isPasswordContainsNonAlpha, value);
+            }
+        }
+
+        int passwordRulesMetCount;
+        /// <summary>
+        /// Number of password rules the current password satisfies.
+        /// </summary>
+        public int PasswordRulesMetCount
+        {
+            get
+            {
+                return this.passwordRulesMetCount;
+            }
+            private set
+            {
+                SetProperty(ref passwordRulesMetCount, value);
+            }
+        }
+
+        double passwordRulesProgress;
+        /// <summary>
+        /// Share of the password rules that are satisfied, from 0 to 1, ready for a progress bar.
+        /// </summary>
+        public double PasswordRulesProgress
+        {
+            get
+            {
+                return this.passwordRulesProgress;
+            }
+            private set
+            {
+                SetProperty(ref passwordRulesProgress, value);
+            }
+        }
+
+        bool arePasswordRulesMet;
+        /// <summary>
+        /// True when every password rule is satisfied. It is a hint for the view only and does not
+        /// hold back the registration.
+        /// </summary>
+        public bool ArePasswordRulesMet
+        {
+            get
+            {
+                return this.arePasswordRulesMet;
+            }
+            private set
+            {
+                SetProperty(ref arePasswordRulesMet, value);
+            }
+        }
+
+        bool isPasswordHelpNeeded;
+        /// <summary>
+        /// True while the password field has focus and at least one rule is not satisfied yet.
+        /// </summary>
+        public bool IsPasswordHelpNeeded
+        {
+            get
+            {
+                return this.isPasswordHelpNeeded;
+            }
+            private set
+            {
+                SetProperty(ref isPasswordHelpNeeded, value);
             }
         }
 
@@ -210,7 +281,8 @@
         void checkPasswordRules()
         {
             // Each flag is worked out on its own, for example "abc12" has length 5, so the length
-            // check fails while lowercase and numbers pass.
+            // check fails while lowercase and numbers pass. The summary is refreshed once, after
+            // all five flags are set.
             this.IsPasswordLengthOK = Password.Length >= 6;
             this.IsPasswordContainsNumbers = passwordMatchRegex("[0-9]");
             this.IsPasswordContainsUppercase = passwordMatchRegex("[A-Z]");
@@ -218,6 +290,38 @@
             // \W matches anything that is not a word character; underscore counts as a word
             // character, so it is added explicitly.
             this.IsPasswordContainsNonAlpha = passwordMatchRegex(@"\W|_");
+
+            updatePasswordRulesSummary();
+        }
+
+        /// <summary>
+        /// Counts the flags set by checkPasswordRules and publishes the totals. A new rule joins
+        /// the summary by being listed here.
+        /// </summary>
+        void updatePasswordRulesSummary()
+        {
+            bool[] rules =
+            {
+                IsPasswordLengthOK,
+                IsPasswordContainsNumbers,
+                IsPasswordContainsUppercase,
+                IsPasswordContainsLowercase,
+                IsPasswordContainsNonAlpha
+            };
+
+            int metCount = rules.Count(isMet => isMet);
+
+            this.PasswordRulesMetCount = metCount;
+            // Without the cast, integer division would give 0 until every rule passes.
+            this.PasswordRulesProgress = (double)metCount / rules.Length;
+            this.ArePasswordRulesMet = metCount == rules.Length;
+
+            updatePasswordHelp();
+        }
+
+        void updatePasswordHelp()
+        {
+            this.IsPasswordHelpNeeded = IsPasswordFocused && !ArePasswordRulesMet;
         }
         #endregion
         /// <summary>
